When one of the frame-limited waits in these screen tests runs out, the failure only says that true was expected and false was found. It does not say what was awaited or what the screen was showing. Exceptions raised by the engine loop are hidden too, because the test stops before its closing check on them. A timed-out wait should report the event it waited for, the frame limit, the relevant screen state at that moment and any engine exceptions. All the demo, TV ticker and end-game waits need this. Conditions and limits stay as they are.

The waits in these tests all have the same shape: `Assert.True` around `EngineLoop.RunUntil`, with a lambda and a frame limit. When the condition never holds, `RunUntil` returns false and the assertion reports a bare true/false mismatch. The stack trace points to a line, but nothing says what the screen was doing when the frames ran out. These are the checks where that hurts most, because a timeout can come from a stuck animation, a scene that never loaded, or a component that threw on its first frame.

The last of those causes is the worst served. In the demo and ticker tests, `Assert.Empty(EngineLoop.Exceptions)` sits a line or two after the final wait. If a screen throws while it is being driven and so never reaches the awaited state, the wait fails first and the exception check never runs. The real cause is already collected in `EngineLoop.Exceptions`, yet the person reading the failure never sees it. They have to rerun the test with extra output just to learn what the loop already knew.

I want one helper, `WaitFor`, that takes a phrase for what is awaited, the condition, the frame limit and a function describing the state. It calls `RunUntil` exactly as the tests do now and asserts the result, but on a timeout it builds a message from those parts plus the collected exceptions. Passing a message straight to each `Assert.True` looks simpler, but C# evaluates every argument before the call, so each wait would need its result in a local first to avoid formatting state on success. The exception text would also be repeated six times.

The state is a function and not a string because it has to be read after the frames have run. A string built before the wait would describe the starting position, which is misleading in a ticker whose whole job is to move. Inside the helper it is only called when the condition was not reached, so a passing test formats nothing. The descriptions read fields and properties of objects the tests already hold, so they should not disturb the screens.

Take the ticker's first wait, which needs the front layer off within 60 frames. Suppose the ticker is stuck with both picture layers on and the headlines at -200 and 180. Today the failure is only the true/false mismatch. With the helper it reads "Waited 60 frames for the front layer to switch off, which did not happen. State: front True, mid True, headline A at -200, headline B at 180. Engine exceptions: none". That tells the reader at once that the headlines are not moving, as opposed to moving without the picture changing.

For the demo's wait, suppose the load request went out but the active scene is still the main menu after 600 frames. The present line gives the same mismatch as before. The new message names the scene that is still active and lists the requested ones, so "never asked for" and "asked for but never finished" can be told apart. If something threw on the way, the full text of each exception follows on its own line.

The end-game test has three waits on the same few objects, so it shares one description covering the victory hierarchy, both cameras, the credits screen and the title. The title label may still hold null if no victory has appeared; interpolation turns that into an empty pair of quotes, which is a useful clue in itself. The ticker's two waits share a description in the same way. `EngineLoop.Exceptions` probably holds everything raised since the test began, not only during the wait, which suits this purpose because an earlier fault is often the cause.

No check gets weaker: every condition and every limit of 60, 120 or 600 frames is carried over unchanged, and the assertions after each wait stay where they are. The closing exception check is still needed, since a wait can succeed while something else has thrown. I don't plan a test of the helper itself; temporarily setting one limit too low is enough to confirm that the message reads well.

@@ -179,6 +179,25 @@
     private static string TextOf(Component c)
     {
         return c.GetComponentInChildren<Label>(true).Text;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds. When it does not hold within maxFrames, the test
+    /// fails with what was awaited, the state at that moment and the exceptions the engine loop
+    /// has collected, because the test then never reaches its own closing check on them.
+    /// </summary>
+    private static void WaitFor(string awaited, Func<bool> condition, int maxFrames, Func<string> state)
+    {
+        bool reached = EngineLoop.RunUntil(() => condition(), maxFrames);
+        string message = null;
+        if (!reached)
+        {
+            // The state is read only now, after the frames have run.
+            string[] raised = EngineLoop.Exceptions.Cast<object>().Select(e => e.ToString()).ToArray();
+            message = $"Waited {maxFrames} frames for {awaited}, which did not happen. State: {state()}. Engine exceptions: "
+                + (raised.Length == 0 ? "none" : "\n" + string.Join("\n", raised));
+        }
+        Assert.True(reached, message);
     }
 
     // ---- How to play ---------------------------------------------------------------------------
@@ -481,7 +500,8 @@
         Assert.NotNull(campaign.GetData());
         Assert.Same(first, CurrentGameState.Instance.GetCurrentMissionData().m_missionData);
         // The scene load can take up to 600 frames.
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Mission", 600));
+        WaitFor("the Mission scene to become active", () => SceneManager.GetActiveScene().name == "Mission", 600,
+            () => $"active scene \"{SceneManager.GetActiveScene().name}\", requested [{string.Join(", ", SceneManager.RequestedScenes.ToArray())}]");
         Assert.Equal(new[] { "Mission" }, SceneManager.RequestedScenes.ToArray());
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -556,13 +576,15 @@
         Assert.IsType<RenderTexture>(mid.sharedMaterial.mainTexture);
 
         // Once the first has scrolled off the left, the second's picture shows and the first comes round again behind it.
-        Assert.True(EngineLoop.RunUntil(() => !front.enabled, 60));
+        Func<string> tickerState = () => $"front {front.enabled}, mid {mid.enabled}, "
+            + $"headline A at {a.transform.localPosition.x}, headline B at {b.transform.localPosition.x}";
+        WaitFor("the front layer to switch off", () => !front.enabled, 60, tickerState);
         Assert.False(mid.enabled);
         // a has wrapped round to 190, behind b at 0.
         Assert.Equal(190f, a.transform.localPosition.x, 3);
         Assert.Equal(0f, b.transform.localPosition.x, 3);
         // Within 120 frames launch comes round to the front again and brings its picture back.
-        Assert.True(EngineLoop.RunUntil(() => front.enabled, 120));
+        WaitFor("the front layer to switch on again", () => front.enabled, 120, tickerState);
         Assert.Same(launchPicture, front.sharedMaterial.mainTexture);
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -616,7 +638,9 @@
 
         // Camera A turns on as soon as the screen is shown, before the first victory appears.
         Assert.True(cameras[0].activeSelf);
-        Assert.True(EngineLoop.RunUntil(() => show.activeSelf, 60));
+        Func<string> showState = () => $"show {show.activeSelf}, camera A {cameras[0].activeSelf}, camera B {cameras[1].activeSelf}, "
+            + $"credits {credits.gameObject.activeSelf}, title \"{title.Text}\"";
+        WaitFor("the first victory to show", () => show.activeSelf, 60, showState);
         Assert.Equal("The war is won", title.Text);
         Assert.Equal("Endeavour", shipName.Text);
         RenderTexture firstPhoto = Assert.IsType<RenderTexture>(photo.sharedMaterial.mainTexture);
@@ -625,14 +649,14 @@
 
         // The champion victory comes next, on camera B, within 600 frames, titled "The Queen
         // defeated" with a new photo.
-        Assert.True(EngineLoop.RunUntil(() => cameras[1].activeSelf && show.activeSelf, 600));
+        WaitFor("the champion victory to show on camera B", () => cameras[1].activeSelf && show.activeSelf, 600, showState);
         Assert.False(cameras[0].activeSelf);
         Assert.Equal("The Queen defeated", title.Text);
         Assert.NotSame(firstPhoto, photo.sharedMaterial.mainTexture);
 
         // After the last victory the credits screen opens; camera A is back on and camera B is
         // off.
-        Assert.True(EngineLoop.RunUntil(() => credits.gameObject.activeSelf, 600));
+        WaitFor("the credits screen to open", () => credits.gameObject.activeSelf, 600, showState);
         Assert.True(cameras[0].activeSelf);
         Assert.False(cameras[1].activeSelf);
         // Posted in this order: the battle-station music stops, then the credits music starts.
